A program that forgets to call IRDefaults.Init, or passes it a blank name, carries on with a guessed, placeholder or blank product name, and nothing tells it so. Its registry path and data folder are then built from that name. We want a program to be able to find out where the current product name came from, and to insist at startup that Init supplied a usable one, failing with the existing not-initialised exception if it did not. A name given to Init must also survive a first read running at the same moment. Programs that do not ask for the check keep their present names.

The product name lives in one static string, __PRODUCT_NAME. If it is null, the first read of PRODUCT_NAME works a name out and stores it; otherwise the stored string is returned. Init writes to the same field. Once the string is in place, nothing records whether a program chose it deliberately or whether it is the result of the fallback chain. That lost piece of information is the root of the problem.

The fallback chain is generous. It starts from the literal "NOT INITIALISED", which stays when there is no entry assembly. Otherwise the name comes from the product attribute or else from the process name, with ".exe" replaced by nothing. Exceptions are swallowed, and whatever is left is cached, even a blank string. Each of those results looks like a normal name to the reader.

That matters because the name is more than a label. REG_SUBKEY_BASE is used when session, channel and socket settings are read from the registry, in several cases through a call that probably writes the default when the value is absent. A program that runs under the wrong name therefore probably does not fail. It reads defaults from another key and may leave values there, which is a confusing way to discover that Init was forgotten.

DefaultsNotInitialisedException exists for exactly this condition, so I want a supported way to raise it. The simplest idea is to throw from the PRODUCT_NAME getter when Init has not been called. I reject that: the fallback is documented behaviour, many readers go straight to PRODUCT_NAME, and hosts that rely on the product attribute would stop working. The check has to be something a program asks for.

I also considered asking callers to compare PRODUCT_NAME with "NOT INITIALISED". That catches only one of the cases. A process name is just as much a guess, and a program could in theory call Init with that very text. The origin has to be recorded at the moment the name is determined, because it cannot be recovered from the string afterwards.

So I introduce an enum, ProductNameSource, with four values: Unknown, ProcessName, ProductAttribute and Init. Unknown covers both the placeholder and a blank left by a swallowed exception, since in neither case has a usable name been found. The new PRODUCT_NAME_SOURCE property exposes the value, and RequireInitialised turns it into a pass or an exception. Programs that only want to report the origin can use the property without the exception.

The name and its origin must never disagree. Two separate static fields would allow one thread to see a new name with an old origin, so I keep both in a small immutable ResolvedName object and publish it through one reference, __RESOLVED_NAME. PRODUCT_NAME and PRODUCT_NAME_SOURCE each take what they need from the same private CurrentName property. Two consecutive property reads can still straddle an Init call, but RequireInitialised takes one object and judges that.

The single reference also lets me close a small race. Today a first read sees null, computes a name and then assigns it unconditionally. If Init runs between the null check and the assignment, the deliberately chosen name is overwritten by the guess. With origins tracked, that would also make the new check fail for a program that did call Init. Interlocked.CompareExchange stores the computed object only if the field is still null, and otherwise returns the one already there. I prefer this to a lock because working out the name calls into Misc, and holding a lock across foreign code invites ordering trouble.

Inside the resolution, the origin starts as Unknown next to the placeholder. It becomes ProcessName only after the process-name call has returned, so an exception there leaves Unknown. The other branch sets ProductAttribute only when an entry assembly exists, which keeps the placeholder case at Unknown even though the placeholder itself is not blank. The strings produced along these paths are the same as before.

Take a process with no entry assembly that never calls Init. Today PRODUCT_NAME gives "NOT INITIALISED" and the program has no other signal. Afterwards PRODUCT_NAME gives the same text, PRODUCT_NAME_SOURCE gives Unknown, and RequireInitialised throws with a message that quotes the name and says source: Unknown. Now take one whose attribute is blank and whose process name is "Tool.exe": the name is "Tool" both before and after, but the source is now ProcessName, and the check throws there too.

Init needs care with two arguments. Null clears the cached name today so that the next read resolves again, and I keep that by storing a null reference instead of an object holding null. An empty string is stored today and PRODUCT_NAME returns it. That stays as it is, with source Init, because changing it would alter what existing callers get. RequireInitialised rejects it all the same, since a blank name is not a usable product name. Init("Gateway") followed by the check passes quietly.

The obsolete two-argument Init ignores its second argument and stores the first. I let it call the single-argument overload so that null and the origin are treated in one place only. Its outcome for PRODUCT_NAME is unchanged. The field comment and the description at the top of the file also need to mention the origin, since the cached thing is no longer just a string.

There is a limit I accept. At least one class copies PRODUCT_NAME into a static readonly field, so if it is touched before Init it keeps the earlier name, and a later RequireInitialised still passes. The check says that Init has supplied the current name, not that nobody read an earlier one. The message therefore asks for Init at the very beginning of the program, and the check belongs directly after it. Calling the check before Init resolves and caches a guess, but does no lasting harm, because Init replaces it unconditionally.

Tests should pin each origin against its name: Init with a normal name, Init with null followed by a read, and Init with an empty string, where PRODUCT_NAME stays empty and the check throws. The two-argument overload should report Init as well. The static state is shared by the whole process, so every test should finish with Init(null). The race is hard to provoke reliably; I would review the compare-and-exchange by reading it instead of writing a timing test.

@@ -4,8 +4,9 @@
  * security descriptor string. The name is resolved lazily on first read and cached in a static
  * field. It comes from the entry assembly's product attribute, or else from the process name. Init
  * overwrites that field, and the derived paths are rebuilt from it on every read, so they follow
- * whatever name is current. A serializable exception type for missing initialisation is declared
- * alongside.
+ * whatever name is current. The origin of the name is kept together with it, and a program can
+ * demand that the name came from Init. A serializable exception type for missing initialisation is
+ * declared alongside.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,13 +19,43 @@
 
 namespace IXLAVO.Util
 {
+    /// <summary>
+    /// Tells where the current IRDefaults.PRODUCT_NAME came from.
+    /// </summary>
+    public enum ProductNameSource
+    {
+        /// <summary>No usable name was found; the name is a placeholder or blank.</summary>
+        Unknown,
+        /// <summary>The name was derived from the name of the running process.</summary>
+        ProcessName,
+        /// <summary>The name is the product attribute of the entry assembly.</summary>
+        ProductAttribute,
+        /// <summary>The name was passed to IRDefaults.Init.</summary>
+        Init
+    }
+
     public static class IRDefaults
     {
         /// <summary>
-        /// Null means not yet resolved; the PRODUCT_NAME getter fills it once and later reads
-        /// return the cached value.
-        /// </summary>
-        private static string __PRODUCT_NAME = null;
+        /// A name and its origin, kept in one immutable object so that they always match.
+        /// </summary>
+        private sealed class ResolvedName
+        {
+            public readonly string Value;
+            public readonly ProductNameSource Source;
+
+            public ResolvedName(string value, ProductNameSource source)
+            {
+                Value = value;
+                Source = source;
+            }
+        }
+
+        /// <summary>
+        /// Null means not yet resolved; the CurrentName getter fills it once and later reads
+        /// return the cached object.
+        /// </summary>
+        private static ResolvedName __RESOLVED_NAME = null;
 
         /// <summary>
         /// The Global\ prefix places kernel object names built with it in the global namespace,
@@ -36,12 +67,33 @@
         {
             get
             {
-                if (__PRODUCT_NAME == null)
+                return CurrentName.Value;
+            }
+        }
+
+        /// <summary>
+        /// The origin of the current PRODUCT_NAME. Reading it resolves the name if necessary.
+        /// </summary>
+        public static ProductNameSource PRODUCT_NAME_SOURCE
+        {
+            get
+            {
+                return CurrentName.Source;
+            }
+        }
+
+        private static ResolvedName CurrentName
+        {
+            get
+            {
+                ResolvedName current = __RESOLVED_NAME;
+                if (current == null)
                 {
                     Assembly entryAssembly = Assembly.GetEntryAssembly();
                     // With no entry assembly this placeholder is not whitespace, so it is kept and
                     // the process-name fallback below is skipped.
                     string product = "NOT INITIALISED";
+                    ProductNameSource source = ProductNameSource.Unknown;
                     try
                     {
                         if (entryAssembly != null)
@@ -56,17 +108,24 @@
                             // String.Replace removes every occurrence of ".exe", not only a
                             // trailing one, so "Tool.exe" gives "Tool".
                             product = Misc.GetProcessName().Replace(".exe", "");
+                            source = ProductNameSource.ProcessName;
+                        }
+                        else if (entryAssembly != null)
+                        {
+                            source = ProductNameSource.ProductAttribute;
                         }
                     }
                     catch
                     {
                     }
                     // Cached even when it is the placeholder or an empty string left by a
-                    // swallowed exception, so resolution runs only once.
-                    __PRODUCT_NAME = product;
+                    // swallowed exception, so resolution runs only once. A name stored by Init in
+                    // the meantime is kept and returned instead.
+                    ResolvedName resolved = new ResolvedName(product, source);
+                    current = System.Threading.Interlocked.CompareExchange(ref __RESOLVED_NAME, resolved, null) ?? resolved;
                 }
 
-                return __PRODUCT_NAME;
+                return current;
             }
         }
 
@@ -123,14 +182,29 @@
         {
             // Passing null clears the cache, so the next PRODUCT_NAME read resolves the name again
             // from the assembly or process.
-            __PRODUCT_NAME = productName;
+            __RESOLVED_NAME = (productName != null) ? new ResolvedName(productName, ProductNameSource.Init) : null;
+        }
+
+        /// <summary>
+        /// Throws DefaultsNotInitialisedException unless the current PRODUCT_NAME was supplied by
+        /// Init and is not blank. Meant to be called at startup, directly after Init.
+        /// </summary>
+        public static void RequireInitialised()
+        {
+            ResolvedName current = CurrentName;
+            if (current.Source != ProductNameSource.Init || String.IsNullOrWhiteSpace(current.Value))
+            {
+                throw new DefaultsNotInitialisedException(String.Format(
+                    "IRDefaults.Init was not called with a usable product name, the name in use is \"{0}\" (source: {1}). Please call it at the very beginning of the program.",
+                    current.Value, current.Source));
+            }
         }
 
         [Obsolete("Customer-Facing-Name no longer exists, use the single argument constructor instead.")]
         public static void Init(string internalProductName, string customerFacingProductName)
         {
             // The second argument is ignored; only the internal name is stored.
-            __PRODUCT_NAME = internalProductName;
+            Init(internalProductName);
         }
     }
 
